An episode whose video versions do not include the app's current language cannot be played. The version lookup only accepts an exact, case-sensitive match with the app's three-letter language. Otherwise it returns nothing, so the stream URL comes back null and a download path cannot be stored. Code that reads the version's file URL straight from the lookup then fails on a null.

Episodes should fall back the way channel titles already do. Use the current language if present, matched without regard to case. Otherwise use English, then any version that has something to play. Saving a download must resolve to the same version that playback reads.

Today the whole language choice for an episode rests on two loops in VideoSelector. GetLocalizedVideoVersion and GetLocalizedVideoVersionIndex each walk video_versions and compare language_code with DataManager.ThreeCharLanguage using plain string equality. That comparison is ordinal and case-sensitive. It does not trim spaces and has no second choice, so a catalogue entry tagged "eng" is not found when the app language is "ENG". An episode that simply has no version in the user's language is treated as if it had no versions at all. Both loops also index straight into video_versions, so a null array or a null entry throws.

The consequences show up in the methods built on that lookup. GetLocalizedHlsIndexUrl returns null without firing its error callback when versions exist but none match, which is the case its comment documents. UpdateLocalizedVideoVersionLocalFile returns false and drops the downloaded path. I know the main menu reads local_file_url and full_file_url directly off GetLocalizedVideoVersion(), so an unmatched language there is a NullReferenceException rather than a graceful fallback. The video controller reads the local file first and then the HLS URL, so for such an episode it gets null from both and can only log that the URL was not found.

The channel side of this file already solves the same problem for titles. GetLocalizedTitle tries the current language and then "ENG" before giving up. Episodes deserve the same treatment, and English is the obvious second choice because the catalogue evidently carries "ENG" codes for channel titles. ThreeCharLanguage is probably in the same three-letter form.

I want a single resolution routine that everything else goes through, and GetLocalizedVideoVersionIndex is the natural place for it. It already returns an index, which is what UpdateLocalizedVideoVersionLocalFile needs to write into the array. GetLocalizedVideoVersion becomes a thin wrapper that turns that index into the element or null. This matters more than it looks. If reading and writing used different rules, a file downloaded while the app was falling back to English could be stored in one version and looked for in another. Routing both through the same index keeps the download round trip consistent for whatever language is actually played.

The resolution order is as follows. First comes the version whose code matches ThreeCharLanguage. Then each code in a small static fallback list, which holds only "ENG". Last comes the first version that has anything to play, meaning a non-empty hls_index_url, full_file_url or local_file_url. If none of those applies, the result is -1. Language matches, including the fallback ones, are taken even if their URLs are empty, as today, because a matching language entry is what the catalogue says to play. The playable test only decides the final catch-all, where the language is already wrong and the least I can do is pick something that can actually start. I keep the fallback codes in a static readonly field. JsonUtility ignores statics, so nothing about the serialized catalogue or any saved data changes.

For the comparison itself, I put a MatchesLanguage method on VideoVersion. It compares with StringComparison.OrdinalIgnoreCase after trimming both sides, and it never matches when either side is null or empty. I considered copying the channel title approach instead. That approach remaps a few names, takes the first three letters of CompleteLanguage, and uses Contains. It works for titles, where a short code like "ES" matching "ESP" is harmless. For video versions it is wrong: they are keyed by ThreeCharLanguage, and a loose containment test could pick a different audio track than the one asked for. Equality without regard to case is the tolerant-but-exact rule I want. StringComparison lives in System, which the file already imports.

A second helper, HasPlayableSource, also lives on VideoVersion, since it only looks at that version's own URL fields. A FindVideoVersionIndexByLanguage method on VideoSelector does one pass for one code and skips null entries. The main resolver calls it once for the current language and once per fallback code, so the matching logic exists in one place.

Callers will also want to know when the fallback kicked in, for example to label an episode as playing in English. So I add HasVersionForCurrentLanguage, IsUsingFallbackLanguage and GetLocalizedLanguageCode. The last one returns the code of the version that will actually be used, or null. These are additions only; no existing signature changes.

GetLocalizedHlsIndexUrl keeps its first branch exactly: a null or empty array still logs "NO VIDEO VERSIONS FOUND FOR VIDEO!", fires the callback and returns null. The case that used to return null silently now only happens when nothing at all can be resolved. That means no language match, no English, and no entry with a URL, or only null entries. In that situation I fire the callback too, with its own log line naming the episode id. A caller that passes an error action gets told whenever there is nothing to stream, which is what the action is for. When the fallback is used, I log it to the existing "Player" filter through ConsoleProDebug.LogToFilter, the same channel the file already uses for episode removal. Otherwise it returns the resolved version's hls_index_url as before.

Here are some worked examples. Take versions {id 10, "eng"} and {id 11, "FRA"} with ThreeCharLanguage "ENG". Today neither code equals "ENG", so GetLocalizedVideoVersion returns null and GetLocalizedVideoVersionId returns -1. After the change the first pass matches "eng" without regard to case, so the version with id 10 is returned and its id is 10. Now take {id 20, "FRA", hls "a"} and {id 21, "ENG", hls "b"} with the language "DEU". Today GetLocalizedHlsIndexUrl returns null without the callback. After the change the "DEU" pass finds nothing, the "ENG" pass finds index 1, and the method returns "b". IsUsingFallbackLanguage is then true and GetLocalizedLanguageCode returns "ENG". With a single {id 30, "ITA", hls "c"} and "DEU", the catch-all picks index 0 and "c" is played.

On edge cases, a null video_versions no longer throws in GetLocalizedVideoVersion or GetLocalizedVideoVersionIndex. The index is -1, so UpdateLocalizedVideoVersionLocalFile returns false instead of throwing, and GetLocalizedVideoVersionLocalFile returns null through the existing null check. Null entries in the array are skipped rather than dereferenced. An exact current-language match always wins over English even if the English entry comes first in the array, because the current-language pass runs to completion first. One small narrowing is an empty ThreeCharLanguage against an entry with an empty language_code. The old equality would match that; MatchesLanguage does not, and the resolver falls through to English or the catch-all. An empty code is not a language, so I accept this. GetVideoVersionById keeps its own exact-id loop untouched, since ids have nothing to do with language.

The comments need mending along with the code. The file header no longer says the pick is only the exact match. The comment on GetLocalizedHlsIndexUrl must drop the claim that an unmatched language returns null without the callback. The comment on UpdateLocalizedVideoVersionLocalFile must drop the statement that a null array throws. The old comment on GetLocalizedVideoVersion about an exact, case-sensitive match and throwing is replaced by a description of the fallback.

Tests should pin down several things. One is the case-insensitive current-language match. Another is that the current language beats an earlier English entry. Others are the English fallback, the catch-all skipping entries with no URLs, and -1 when nothing qualifies. The callback should fire both for an empty array and for an all-unplayable one. Finally, a path stored by UpdateLocalizedVideoVersionLocalFile while falling back must come back from GetLocalizedVideoVersionLocalFile under the same language setting.

@@ -3,7 +3,8 @@
  * each episode holds its video versions per language. VideoChannel resolves its display title from
  * the app language, and it adds, removes and finds episodes, stamping its own id and code on each
  * episode it adds. VideoSelector builds a fallback title from licence, season and episode number.
- * It also picks the version whose language code matches DataManager.ThreeCharLanguage, either to
+ * It also picks the version whose language code matches DataManager.ThreeCharLanguage (ignoring
+ * case), falling back to English and then to the first version with something to play, either to
  * read its stream URL or to store a downloaded file path in it.
  */
 using DG.Tweening;
@@ -237,6 +238,25 @@
 	public string scale_episode_label;
 	public string full_file_url;
 	public string local_file_url;
+
+	/// <summary>
+	/// True when language_code equals the given code, ignoring case and surrounding spaces. A null
+	/// or empty code on either side never matches.
+	/// </summary>
+	public bool MatchesLanguage(string languageCode) {
+		if (string.IsNullOrEmpty(language_code) || string.IsNullOrEmpty(languageCode)) {
+			return false;
+		}
+
+		return string.Equals(language_code.Trim(), languageCode.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// True when the version has a stream, a remote file or a downloaded file to play.
+	/// </summary>
+	public bool HasPlayableSource() {
+		return !string.IsNullOrEmpty(hls_index_url) || !string.IsNullOrEmpty(full_file_url) || !string.IsNullOrEmpty(local_file_url);
+	}
 }
 
 [Serializable]
@@ -263,6 +283,12 @@
 
 	Texture thumbnailTexture;
 
+	/// <summary>
+	/// Language codes tried in order when no version matches DataManager.ThreeCharLanguage. Static,
+	/// so it is not part of the serialized catalogue.
+	/// </summary>
+	static readonly string[] fallbackLanguageCodes = { "ENG" };
+
 	public VideoSelector() {
 
 	}
@@ -336,8 +362,9 @@
 	}
 
 	/// <summary>
-	/// With no versions at all, the error callback fires and null is returned; with versions but
-	/// none in the current language, null is returned without the callback.
+	/// Returns the stream URL of the version picked by GetLocalizedVideoVersion, which falls back to
+	/// another language when the current one is missing. With no versions at all, or with none that
+	/// can be picked, the error callback fires and null is returned.
 	/// </summary>
 	public string GetLocalizedHlsIndexUrl(UnityAction onErrorAction = null ) {
 		if (video_versions == null || video_versions.Length == 0) {
@@ -347,12 +374,23 @@
 		}
 
 		VideoVersion videoVersion = GetLocalizedVideoVersion();
-		return videoVersion != null ? videoVersion.hls_index_url : null;
-	}
-
-	/// <summary>
-	/// Returns false when no version matches the current language; a null video_versions throws in
-	/// the index lookup.
+		if (videoVersion == null) {
+            Debug.LogError("NO PLAYABLE VIDEO VERSION FOUND FOR VIDEO WITH ID: " + id);
+			if (onErrorAction != null) { onErrorAction(); }
+			return null;
+		}
+
+		if (!videoVersion.MatchesLanguage(DataManager.ThreeCharLanguage)) {
+			ConsoleProDebug.LogToFilter("no version in language " + DataManager.ThreeCharLanguage + " for video " + id + ", using " + videoVersion.language_code, "Player");
+		}
+
+		return videoVersion.hls_index_url;
+	}
+
+	/// <summary>
+	/// Stores the path in the same version that GetLocalizedVideoVersion picks, fallback included,
+	/// so the downloaded file is found again on the next read. Returns false only when no version
+	/// can be picked, which includes a null or empty video_versions.
 	/// </summary>
 	public bool UpdateLocalizedVideoVersionLocalFile(string path) {
 		int versionIndex = GetLocalizedVideoVersionIndex();
@@ -372,17 +410,12 @@
 	}
 
 	/// <summary>
-	/// First exact, case-sensitive match with DataManager.ThreeCharLanguage; null when none
-	/// matches, and it throws if video_versions is null.
+	/// The version to use for the current app language, chosen by GetLocalizedVideoVersionIndex;
+	/// null when no version can be picked or video_versions is null or empty.
 	/// </summary>
 	public VideoVersion GetLocalizedVideoVersion() {
-		for (int i = 0; i < video_versions.Length; i++) {
-            if (video_versions[i].language_code == DataManager.ThreeCharLanguage) {
-				return video_versions[i];
-			}
-		}
-		
-		return null;
+		int versionIndex = GetLocalizedVideoVersionIndex();
+		return versionIndex == -1 ? null : video_versions[versionIndex];
 	}
 
 	/// <summary>
@@ -393,14 +426,77 @@
 		return videoVersion == null || string.IsNullOrEmpty(videoVersion.local_file_url) ? null : videoVersion.local_file_url;
 	}
 
+	/// <summary>
+	/// Index of the version to use for the current app language, or -1 when there is none. The
+	/// version matching DataManager.ThreeCharLanguage wins; otherwise each code in
+	/// fallbackLanguageCodes is tried in turn, and last the first version that has something to
+	/// play. Codes are compared without regard to case or surrounding spaces; null entries are
+	/// skipped.
+	/// </summary>
 	public int GetLocalizedVideoVersionIndex() {
+		if (video_versions == null || video_versions.Length == 0) {
+			return -1;
+		}
+
+		int versionIndex = FindVideoVersionIndexByLanguage(DataManager.ThreeCharLanguage);
+		if (versionIndex != -1) {
+			return versionIndex;
+		}
+
+		for (int i = 0; i < fallbackLanguageCodes.Length; i++) {
+			versionIndex = FindVideoVersionIndexByLanguage(fallbackLanguageCodes[i]);
+			if (versionIndex != -1) {
+				return versionIndex;
+			}
+		}
+
 		for (int i = 0; i < video_versions.Length; i++) {
-			if (video_versions[i].language_code == DataManager.ThreeCharLanguage) {
+			if (video_versions[i] != null && video_versions[i].HasPlayableSource()) {
 				return i;
 			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first version whose language_code matches the given code, ignoring case and
+	/// surrounding spaces, or -1 when none does.
+	/// </summary>
+	public int FindVideoVersionIndexByLanguage(string languageCode) {
+		if (video_versions == null || string.IsNullOrEmpty(languageCode)) {
+			return -1;
+		}
+
+		for (int i = 0; i < video_versions.Length; i++) {
+			if (video_versions[i] != null && video_versions[i].MatchesLanguage(languageCode)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when a version exists in DataManager.ThreeCharLanguage itself, without any fallback.
+	/// </summary>
+	public bool HasVersionForCurrentLanguage() {
+		return FindVideoVersionIndexByLanguage(DataManager.ThreeCharLanguage) != -1;
+	}
+
+	/// <summary>
+	/// True when a version can be played but it is not in the current app language.
+	/// </summary>
+	public bool IsUsingFallbackLanguage() {
+		return GetLocalizedVideoVersionIndex() != -1 && !HasVersionForCurrentLanguage();
+	}
+
+	/// <summary>
+	/// Language code of the version that GetLocalizedVideoVersion picks, or null when there is none.
+	/// </summary>
+	public string GetLocalizedLanguageCode() {
+		VideoVersion videoVersion = GetLocalizedVideoVersion();
+		return videoVersion == null ? null : videoVersion.language_code;
 	}
 
 	public VideoVersion GetVideoVersionById(int id) {
